When loading a template for editing fails for any reason other than "not found", the page shows the error but stays on "Cargando..." for good, and the administrator cannot try again. The page also loads only once, so moving straight to another template's edit address keeps the first template on screen, and saving would send that one.

After a failed load, the page should say so and offer a retry. It should load whichever template the address names, ignoring late answers for an earlier one. A save that finishes after another template has been opened should not move the administrator to the index.

The page has only one piece of information to decide what to draw: whether PlantillaProyecto is null. Null means "Cargando..." and anything else means the form. A load that fails with something other than a 404 leaves it null, so the page keeps claiming to load while nothing is running. The existing comment in BuildRenderTree even says that the loading text remains beside the error message. That is a dead end, because the only way forward is to reload the browser page.

The second gap has a different cause but belongs to the same job. The load sits in OnInitializedAsync, which Blazor calls once per component instance. When the router goes from one edit address to another and the same page type matches, it normally keeps the instance and just sets PlantillaProyectoId again. Nothing reacts to that, so the address names one template while PlantillaProyecto still holds another. Editar then sends the held one, which is the wrong thing to be looking at while pressing save.

I want one loading method, Cargar, with two ways in: a change of id and the retry button. OnParametersSetAsync is the right lifecycle hook for the first, since it runs after the initial parameters and after each later set. It also runs when a parent re-renders without changing the id, and a reload then would throw away whatever the administrator has typed. So I remember the last id requested and load only when it differs.

That remembered id has to be nullable. The guid route constraint accepts the all-zero Guid, and a plain Guid field starts out as exactly that value, so such an address would compare equal and never load. Today it does trigger a request, and with a null starting value it still does.

For the failure I add a flag, cargaFallida, instead of reading meaning into PlantillaProyecto. Navigating away on every error, as the 404 branch does with "lista-producto", would be simpler, but a passing server fault says nothing about whether the template exists, and the administrator would have to find it again. The 404 branch keeps its destination. The error message is still shown through mostrarMensajes, with the same body text.

The flag is set before the body is read, and StateHasChanged is called straight away. MostrarMensajeError probably waits until the message is dismissed, and without an explicit render the page behind it could go on saying "Cargando..." until then. With the render first, the retry button is already in place when the message closes.

Once loads can repeat, answers can arrive out of order. Suppose the administrator opens template A and moves to template B before A answers. Without a check, A's late answer would fill the form under B's address. Comparing ids would handle that case but not A, then B, then A again, where the first A answer and the second both match and the later one would replace a template already being edited. A counter that each load increases avoids both: only the load holding the current number may touch the state. It also keeps a stale 404 from redirecting someone who has moved on.

Cargar clears PlantillaProyecto before it awaits. That brings the loading text back and takes the form off the page while the request is pending, so the form is created afresh for the next template. This matters because FormularioPlantillas may well copy its lists when it is initialised, and handing new parameters to a live instance might not refresh them. I would rather not depend on that either way.

Editar needs a small adjustment for the same reason. It awaits the PUT and then goes to "indice-plantillas". If another template is opened during that wait, the success of the first save would pull the administrator away from the second. Editar can note the counter before sending and navigate only if it is unchanged afterwards. A failed save still shows its message in every case, because the administrator needs to know that the earlier template was not stored.

Two examples make the difference concrete. With a 500 response on the first load, the present code shows the message and leaves "Cargando..." on the page indefinitely; the new code shows the message over "No se pudo cargar la plantilla." and a "Reintentar" button, which returns to the loading text and then, if the second request succeeds, to the form. With an instance that has loaded A and then receives B's id, the present code issues no request and keeps A's form; the new code issues one request for B and shows B's form.

The render branches need care with sequence numbers, since Blazor uses them to match frames between renders. The loading text and the form already use 0 to 6, so the failure branch takes 7 to 13 and nothing is shared. The button is given type "button" so that it never acts as a submit. Its callback is built with EventCallback.Factory.Create, as the form's already is. An exception thrown by the repository, as opposed to a response with Error set, is outside this work and goes on propagating.

Tests should use a fake repository whose answers can be released by hand. They should pin down that a non-404 failure renders the retry button and that pressing it requests the same id again; that setting the same id twice causes one request; that a new id causes a second; and that an answer for A released after B's leaves B in the form. One more should complete a save after the id has changed and check that no navigation to the index follows, with the ordinary save still going there.

@@ -1,9 +1,11 @@
 /*
  * Loads one project template by the id in the route, shows a loading text until the data arrives,
- * then hands the template and its two stage lists to FormularioPlantillas. OnInitializedAsync
- * fills PlantillaProyecto and both lists before the form is ever created, because the form is
- * rendered only once PlantillaProyecto is non-null. The form reports a valid submit back through
- * Editar, which sends the edited template with PUT and moves to the template index on success.
+ * then hands the template and its two stage lists to FormularioPlantillas. Cargar fills
+ * PlantillaProyecto and both lists before the form is ever created, because the form is rendered
+ * only once PlantillaProyecto is non-null. Cargar runs for each new id in the route, and again
+ * from the retry button that takes the place of the loading text when a load fails. The form
+ * reports a valid submit back through Editar, which sends the edited template with PUT and moves
+ * to the template index on success, unless another template has been opened in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,29 @@
         List<Etapa> EtapaSeleccionadas = new List<Etapa>();
         List<Etapa> EtapaNoSeleccionadas = new List<Etapa>();
 
+        // Null until the first load, so that even an all-zero id in the route is requested.
+        private Guid? idSolicitado;
+        // Number of the latest load; an answer that belongs to an earlier one is ignored.
+        private int cargaActual;
+        private bool cargaFallida;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // PlantillaProyecto stays null both while loading and after a failed load that was not
-            // a 404, so in that case the loading text remains on screen beside the error message.
-            if (PlantillaProyecto == null)
+            // PlantillaProyecto is null both while loading and after a failed load, so cargaFallida
+            // tells the two apart. It is not set for a 404, which leaves the page instead.
+            if (cargaFallida)
+            {
+                builder.OpenElement(7, "p");
+                builder.AddContent(8, "No se pudo cargar la plantilla.");
+                builder.CloseElement();
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-primary");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, Cargar));
+                builder.AddContent(13, "Reintentar");
+                builder.CloseElement();
+            }
+            else if (PlantillaProyecto == null)
             {
                 builder.AddContent(0, "Cargando...");
             }
@@ -64,9 +84,29 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // This also runs when the id has not changed, and reloading then would discard
+            // whatever the administrator has already edited.
+            if (idSolicitado != PlantillaProyectoId)
+            {
+                idSolicitado = PlantillaProyectoId;
+                await Cargar();
+            }
+        }
+
+        private async Task Cargar()
+        {
+            var carga = ++cargaActual;
+            cargaFallida = false;
+            // Clearing the template takes the form off the page until the new data arrives.
+            PlantillaProyecto = null;
+
             var http = await repositorio.Get<PlantillaActualizacionDTO>($"api/Proyecto/Actualizar/{PlantillaProyectoId}");
+            if (carga != cargaActual)
+            {
+                return;
+            }
             if (http.Error)
             {
                 if (http.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -75,6 +115,9 @@
                 }
                 else
                 {
+                    // Render now, so the retry button is already there behind the error message.
+                    cargaFallida = true;
+                    StateHasChanged();
                     var mensajeError = await http.GetBody();
                     await mostrarMensajes.MostrarMensajeError(mensajeError);
                 }
@@ -90,6 +133,7 @@
 
         private async Task Editar()
         {
+            var carga = cargaActual;
             var http = await repositorio.Put<PlantillaProyecto>("api/Proyecto/PutPlantilla", PlantillaProyecto);
             if (http.Error)
             {
@@ -98,8 +142,10 @@
                 // form and can save again.
                 await mostrarMensajes.MostrarMensajeError(message);
             }
-            else
+            else if (carga == cargaActual)
             {
+                // Skipped when another template was opened during the save, so that the
+                // administrator is not taken away from it.
                 navigationManager.NavigateTo("indice-plantillas");
             }
         }
